When a song cut is accepted but the segment is then not finalized, the recorder is not always put back as it was. If the finalizer throws while a writer is still open, the segment stays marked silent, so later cut requests are refused. If the segment turns out to be already closing or gone at the last check, the cut is still recorded as waiting to finalize. Every failed cut should leave the recorder ready for the next request, with an open segment carrying on and nothing left pending from the failed attempt.

An accepted cut can still come to nothing in three ways, and each one cleans up differently. The check under the lock can find that `writer` is null or `isSilent` is already set. `FinalizeActiveSegment` can throw. Or it can return normally and report that it did not finalize. All three restore the state machine through `RestoreState(previousSegmentState)` and return false, so to the caller they look alike. What they leave behind in the other fields is not alike, and that is the fault.

The declined branch is the complete one. It sets `isSilent` back to false when a writer still exists, clears `_sharedBoundaryFrame` and `_pendingSmtcSuccessor`, lowers `_cutPendingFinalize` and restores the state. The crash branch does everything except the `isSilent` step. Its comment promises that the next request starts fresh, but an accepted cut marks the segment silent before it calls the finalizer, which is why the declined branch has to undo that mark at all. After a throw the state machine says the segment is active again while `isSilent` says it is closing.

The branch under the lock has the opposite gap. It restores the state and nothing more. By then the cut has been accepted, so `_cutPendingFinalize` is already raised and a successor or shared boundary frame may already be stored for a next file that this request will never produce. Those values then stay until some later cut happens to overwrite or clear them, and code that reads the flag in the meantime is probably misled.

Take a crash first: `writer` is open, `isSilent` is false, and the finalizer throws with the writer still in place. Under the present lines the catch block leaves `isSilent` true and `_cutPendingFinalize` false. The next request meets the condition `writer == null || isSilent` and gets false, although a segment is open. With the rollback shared, `isSilent` is false again afterwards, and the same condition no longer turns the next request away. If the crash happens after `writer` has become null, `isSilent` stays true under both, which is right because there is nothing to resume.

Now take the check under the lock, with something else having set `isSilent` to true just before it. The present lines return false with `_cutPendingFinalize` still true. The new ones return false with the flag lowered and both pending references null. Here `isSilent` must stay true, because this request did not set it: another path is closing that segment, and reopening it would undo that path's work. This is the one real difference between the three exits, so it has to be stated by the caller instead of being guessed inside the cleanup.

I could add the missing assignments to the two short branches and stop there. That would fix today's symptoms, but it would leave three hand-kept copies of one list, and the drift between those copies is what caused the problem. I prefer a single `RollBackAcceptedCut` that takes the previous state and a `reopenSegment` argument: true for the crash and the declined result, false for the check under the lock. The order stays as the declined branch has it, with `isSilent` first and the state machine last.

The rollback takes `_stateLock` around its test of `writer` and its write to `isSilent`, since the accepting side uses the same lock for that pair. One call comes from inside that lock already, which is harmless because a C# lock can be entered again by the thread that holds it. One point still has to be checked: whether the finalizer can throw after it has disposed the writer but before it has set the field to null. The declined branch already trusts `writer != null` as the sign of a usable segment, so I follow the same rule for the crash.

Tests should pin down each exit by the state it leaves. A throwing finalizer with an open writer should leave `isSilent` false and let a following request get past the silent check. A segment already marked silent should remain so, with `_cutPendingFinalize` false and no successor kept. A declined result should behave as it does now. The return value is false in all three cases, and the logged crash message does not change.

@@ -1014,7 +1014,9 @@
                 // the segment as closing.
                 if (writer == null || isSilent)
                 {
-                    _segmentStateMachine.RestoreState(previousSegmentState);
+                    // Another path closed the segment or is closing it, so isSilent is not this
+                    // request's to reset; only the traces of this cut are cleared.
+                    RollBackAcceptedCut(previousSegmentState, reopenSegment: false);
                     return false;
                 }
 
@@ -1037,29 +1039,17 @@
             }
             catch (Exception ex)
             {
-                // A crash in the finalizer clears the shared boundary frame, successor and pending
-                // flag and rolls the state back, so the next request starts fresh.
-                _sharedBoundaryFrame = null;
-                _pendingSmtcSuccessor = null;
-                _cutPendingFinalize = false;
-                _segmentStateMachine.RestoreState(previousSegmentState);
+                // A crash in the finalizer is rolled back like a declined one, so a segment that
+                // is still open keeps recording and the next request starts fresh.
+                RollBackAcceptedCut(previousSegmentState, reopenSegment: true);
                 LogService.Error("[CutArbiter] Synchronous cut handler crashed", ex);
                 return false;
             }
 
             if (!finalized)
             {
-                // When finalizing declines, recording resumes only if a writer still exists, and
-                // the pending cut fields are cleared.
-                if (writer != null)
-                {
-                    isSilent = false;
-                }
-
-                _sharedBoundaryFrame = null;
-                _pendingSmtcSuccessor = null;
-                _cutPendingFinalize = false;
-                _segmentStateMachine.RestoreState(previousSegmentState);
+                // When finalizing declines, recording resumes only if a writer still exists.
+                RollBackAcceptedCut(previousSegmentState, reopenSegment: true);
                 return false;
             }
 
@@ -1088,5 +1078,28 @@
             StartSharedBoundaryCarryIfNeeded();
             return true;
         }
+
+        /// <summary>
+        /// Undoes an accepted cut whose segment was not finalized. Every failure exit after
+        /// acceptance goes through here, so none of them leaves part of the cut behind.
+        /// </summary>
+        /// <param name="reopenSegment">True when this cut itself marked the segment silent, so an
+        /// open segment has to resume. False when another path set isSilent.</param>
+        private void RollBackAcceptedCut(SegmentLifecycleState previousSegmentState, bool reopenSegment)
+        {
+            lock (_stateLock)
+            {
+                // Without a writer there is no segment to resume, so isSilent stays set.
+                if (reopenSegment && writer != null)
+                {
+                    isSilent = false;
+                }
+            }
+
+            _sharedBoundaryFrame = null;
+            _pendingSmtcSuccessor = null;
+            _cutPendingFinalize = false;
+            _segmentStateMachine.RestoreState(previousSegmentState);
+        }
     }
 }
